Checking the user fields of an item profile before they are saved lets too much through. A used field only needs a name. Two fields may carry the same name, and a name, format or list text longer than its database column is noticed only when the server gets it. A field set to "not used" loses its name but keeps its length, formats and list values, though the description says it is emptied. The check should refuse duplicate names and over-long texts, empty unused fields completely, and mark every faulty cell, so the user can correct all of them at once.

Validate walks the rows of the field table and knows one rule: a row whose type is not enumNone must have a name that is not blank after trimming. Everything else about a definition passes. Its summary also promises that fields of type none are emptied, but the code sets only FieldName to an empty string and moves on, so the summary and the behaviour disagree.

The leftovers matter because the control calls Validate and then Save, so what Validate leaves in a row is probably what ends up in the table. Take a field that was numeric with MaxLength 12 and Format "0.00" and is then switched to none. Today its name becomes empty while 12 and "0.00" stay. If the field is put to use again later, it starts with settings nobody chose for it. With the new lines the same row leaves the check with MaxLength 0 and empty name, formats and list values.

The second gap is names. The name is what tells one user field from another for the person filling in an item, so two used fields with the same one are ambiguous. Suppose field 2 is text named "Colour" and field 4 is a list named "colour " with a trailing blank. Today both names are non-blank and Validate returns true. In the new code field 4 is refused with a message saying that the name "colour" is already used by field 2.

I compare trimmed names without regard to case, because names that differ only in a blank or a capital look the same on a form. The trimmed text serves the comparison only; I do not write it back to the row, since nobody asked for names to be altered. Unused fields never reach the comparison, so any number of them can share the empty name.

The third gap is width. EnsureTable declares FieldName and the three format columns as nvarchar(30) and ListValue as nvarchar(255), but nothing in Validate looks at those numbers. A format of 34 characters passes today and then goes to an insert which SQL Server, with its usual settings, refuses with a truncation error in the middle of the caller's transaction. In the new code it is refused up front, with a message that gives the field number, the 34 characters found and the 30 allowed. Exactly 30 characters remain fine, because the comparison is a strict greater-than.

The limits should exist once. I put them into two constants and build the column definitions in EnsureTable from the same constants, so the check and the table cannot drift apart. The concatenated text comes out identical to the present one, with 30 and 255 in the same positions, so the definition handed to RecordDb.Ensure does not change and existing tables are not affected.

An obvious alternative is to set MaxLength on the columns of the DataTable itself. I decide against it because a DataColumn enforces its limit when a cell is written, with an ArgumentException, which would surface from a grid edit or from filling the table rather than from the check. Callers already treat ValidationException as the sign that the user must correct something, and the new rules belong in that same path.

The present loop throws at the first blank name. With more rules that becomes tedious: the user mends one cell, saves, and meets the next complaint. The existing text also does not say which of the fields is meant. So the loop now runs through all rows, records each refusal as a column error on its cell, and throws only afterwards. A grid bound to a DataTable can show such errors beside the cell, though whether grdUserField is set up to display them still has to be checked.

The exception carries the first refusal found, in row order, and within a row the name comes before the widths. I considered joining all messages into one text, but for a lone blank name the message should remain exactly the formatted MSG_NOT_BLANK that users get today. The new messages are plain English literals, because I know of no resource entries for them; moving them into AppResource is a sensible follow-up for whoever maintains the translations.

Marks must not outlive their cause. Each row's errors are cleared before it is looked at, including rows of type none, so a corrected cell loses its mark on the next call. One cell can also break two rules, for example a name of 31 blanks, which is both blank and too long. In that case the first message stands and the second is ignored, which keeps the mark and the exception in agreement.

There is a small shift in the failing case. Today a blank name in an early row stops the loop, so unused rows after it keep their names until a later call succeeds. Now those rows are emptied even when the call ends in an exception. That seems right, as the outcome no longer depends on the order of the rows, and the emptied rows are ones the user has already declared unused.

The new rules also reach profiles that already exist. One stored with two equal field names can be read as before, but it cannot pass the check until one of them is renamed. I accept that, since the ambiguity is what we want to end. The signature stays, a valid set still gives true, and the sequence of a text field that is first refused without a name and then accepted as "Colour" with MaxLength 12 behaves as it does now.

Tests should pin the refusal of "Colour" against "colour " and the acceptance of two unused fields, a format of 30 characters passing and one of 31 failing, and the same boundary at 255 for the list text. A further case should set a filled field to none and assert that MaxLength is 0 and every text is empty. The last should put faults in two rows, assert that both cells have a column error and the exception matches the first, then mend them and assert that the marks are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MELDADEX.APP.Resources;
@@ -8,7 +9,7 @@
     /// <summary>What a user field of an item profile holds.</summary>
     public enum enumFieldType
     {
-        /// <summary>The field is not used.</summary>
+        /// <summary>The field is not used and keeps no settings.</summary>
         enumNone = 0,
         /// <summary>Text.</summary>
         enumText = 1,
@@ -30,6 +31,12 @@
     {
         private const string TABLE = "MELDADEX_ItemProfileUserField";
         private const int FIELDS = 5;
+        /// <summary>The width of the name and format columns.</summary>
+        private const int TEXT_LENGTH = 30;
+        /// <summary>The width of the list value column.</summary>
+        private const int LIST_LENGTH = 255;
+        /// <summary>The columns that are TEXT_LENGTH wide.</summary>
+        private static readonly string[] TEXT_COLUMNS = { "FieldName", "Format", "Format1", "Format2" };
         private int _profileID;
         private readonly DataTable _fields = NewTable();
 
@@ -63,21 +70,29 @@
         }
 
         /// <summary>
-        /// A used field must have a name (raised as a validation error); the fields of type none
-        /// are emptied.
+        /// A used field must have a name that no other used field has, and its texts must fit their
+        /// columns; the fields of type none are emptied. Every refused cell gets its message as
+        /// column error, and the first message is raised as a validation error.
         /// </summary>
         public bool Validate()
         {
+            List<string> l_Errors = new List<string>();
+            Dictionary<string, int> l_Names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow l_Row in _fields.Rows)
             {
+                l_Row.ClearErrors();
                 if (Convert.ToInt16(l_Row["FieldType"]) == (short)enumFieldType.enumNone)
                 {
-                    l_Row["FieldName"] = string.Empty;
+                    EmptyField(l_Row);
                     continue;
                 }
-                if (string.IsNullOrEmpty(Convert.ToString(l_Row["FieldName"]).Trim()))
-                    throw new MELDADEX.RMSPOP.Common.ValidationException(string.Format(AppResource.MSG_NOT_BLANK, AppResource.LBL_NAME));
+                CheckName(l_Row, l_Names, l_Errors);
+                foreach (string l_Column in TEXT_COLUMNS)
+                    CheckLength(l_Row, l_Column, TEXT_LENGTH, l_Errors);
+                CheckLength(l_Row, "ListValue", LIST_LENGTH, l_Errors);
             }
+            if (l_Errors.Count > 0)
+                throw new MELDADEX.RMSPOP.Common.ValidationException(l_Errors[0]);
             return true;
         }
 
@@ -113,8 +128,9 @@
         private static void EnsureTable(SqlTransaction trn)
         {
             RecordDb.Ensure(TABLE, "[ProfileID] [int] NOT NULL DEFAULT ((0)), [FieldNo] [int] NOT NULL DEFAULT ((0)), [FieldType] [smallint] NOT NULL DEFAULT ((0)), " +
-                "[FieldName] [nvarchar](30) NOT NULL DEFAULT (''), [MaxLength] [int] NOT NULL DEFAULT ((0)), [Format] [nvarchar](30) NOT NULL DEFAULT (''), " +
-                "[Format1] [nvarchar](30) NOT NULL DEFAULT (''), [Format2] [nvarchar](30) NOT NULL DEFAULT (''), [ListValue] [nvarchar](255) NOT NULL DEFAULT ('')", trn);
+                "[FieldName] [nvarchar](" + TEXT_LENGTH + ") NOT NULL DEFAULT (''), [MaxLength] [int] NOT NULL DEFAULT ((0)), " +
+                "[Format] [nvarchar](" + TEXT_LENGTH + ") NOT NULL DEFAULT (''), [Format1] [nvarchar](" + TEXT_LENGTH + ") NOT NULL DEFAULT (''), " +
+                "[Format2] [nvarchar](" + TEXT_LENGTH + ") NOT NULL DEFAULT (''), [ListValue] [nvarchar](" + LIST_LENGTH + ") NOT NULL DEFAULT ('')", trn);
         }
 
         private static DataTable NewTable()
@@ -130,5 +146,43 @@
             l_Tbl.Columns.Add("ListValue", typeof(string));
             return l_Tbl;
         }
+
+        /// <summary>Takes every setting from a field that is not used.</summary>
+        private static void EmptyField(DataRow row)
+        {
+            foreach (string l_Column in TEXT_COLUMNS)
+                row[l_Column] = string.Empty;
+            row["MaxLength"] = 0;
+            row["ListValue"] = string.Empty;
+        }
+
+        /// <summary>Refuses a blank name and one that an earlier used field has; names holds the names so far with their field.</summary>
+        private static void CheckName(DataRow row, Dictionary<string, int> names, List<string> errors)
+        {
+            string l_Name = Convert.ToString(row["FieldName"]).Trim();
+            if (l_Name.Length == 0)
+                Refuse(row, "FieldName", string.Format(AppResource.MSG_NOT_BLANK, AppResource.LBL_NAME), errors);
+            else if (names.ContainsKey(l_Name))
+                Refuse(row, "FieldName", string.Format("Field {0}: the name \"{1}\" is already used by field {2}.", row["ID"], l_Name, names[l_Name]), errors);
+            else
+                names.Add(l_Name, Convert.ToInt32(row["ID"]));
+        }
+
+        /// <summary>Refuses a text that is longer than its column.</summary>
+        private static void CheckLength(DataRow row, string column, int maxLength, List<string> errors)
+        {
+            int l_Length = Convert.ToString(row[column]).Length;
+            if (l_Length > maxLength)
+                Refuse(row, column, string.Format("Field {0}: {1} has {2} characters, {3} are allowed.", row["ID"], column, l_Length, maxLength), errors);
+        }
+
+        /// <summary>Marks the cell with the message; a cell already refused keeps its first message.</summary>
+        private static void Refuse(DataRow row, string column, string message, List<string> errors)
+        {
+            if (row.GetColumnError(column).Length > 0)
+                return;
+            row.SetColumnError(column, message);
+            errors.Add(message);
+        }
     }
 }
